The left zoom slider never shows up in the race HUD. `CreateLeftSlider` only builds the slider when `leftSlider` is already non-null, and nothing calls it. As a result, `ZoomChanged` never fires, reading `ZoomPos` always gives 0, and writing it is ignored.

The HUD should build the zoom slider along with the other controls, relay its movement as `ZoomChanged`, and let race logic read and set the zoom position through `IHudView`. The slider should hide together with the other controls when controls are hidden. Zoom is a basic camera control, and today it is dead code.

`ZoomPos` is written to tolerate a missing slider. Its getter returns 0 while `leftSlider` is null, and its setter does nothing in that case. `CreateLayout` also only adds `leftSlider` as a child when it is non-null. None of that would matter if the slider were ever built, but it isn't, for two reasons.

First, nothing calls `CreateLeftSlider`. Second, even if something did, its first block is guarded by `if (leftSlider != null)`. That is the opposite of what it needs: the slider can only be created while the field is still null, so the guard never passes and the field stays null. The later `if (leftSlider != null)` block, which attaches the bar and marker, is skipped for the same reason. All the method actually does is load the `sliderLeft` model, build a `ModelElement` and throw it away.

So today, after `LoadContent`, the results are fixed. `ZoomPos` reads 0 whatever happens. Setting `ZoomPos` to 0.8 does nothing. `ZoomChanged` can never be raised, because `OnZoomChanged` is only hooked to `leftSlider.PositionChanged`.

The fix is to make slider creation unconditional and call it from `CreateLayout`. I will rewrite `CreateLeftSlider` so that it always assigns a new `VerticalSliderElement`. It then builds the bar and the marker and wires them in. Every other child in `CreateLayout` is also created fresh, with no "already exists" check. If `LoadContent` ever runs twice, the slider behaves like its siblings instead of being the one element that keeps its old instance.

I considered only flipping the two guards to `== null` and calling the method. That would leave the odd structure in place: a first block that creates the slider, then a second block guarded by a condition that is always false at that point. The result is harder to read than it needs to be. Instead, I will split the model loading into two small private helpers, `CreateSliderBar` and `CreateSliderMarker`. Each returns a configured `ModelElement`, and `CreateLeftSlider` becomes a straight sequence: create the slider, size it from the bar, attach the bar, centre and attach the marker, set the marker travel range, and set the start position.

The helpers keep exactly the current parameters:
- Bar: the `Models/sliderLeft` model, its bounding box, `ScaleToWidthAspect(44)` and the blue diffuse colour.
- Marker: the `Models/sliderMarker` model, its bounding box, `ScaleToWidthAspect(30)`, a `TouchAreaAddCoeff` of 1.5 and white.
- Slider: X 12, Y 30, `MarkerStartY` 55, `MarkerFinishY` 281 and a starting `Position` of 0.5.

I am not changing these numbers. Nothing here gives me a better basis for them.

One ordering detail matters. The present code subscribes `PositionChanged` before setting `Position = 0.5f`. The slider's `Position` setter probably raises `PositionChanged`. If so, building the HUD would fire a `ZoomChanged` nobody asked for. It would be harmless during `LoadContent`, because nothing has subscribed yet, but it is noise. I will subscribe after the initial position is set, so `ZoomChanged` only reports moves made after layout.

In `CreateLayout`, the `if (leftSlider != null)` wrapper around `AddChild(leftSlider)` becomes a call to `CreateLeftSlider()` followed by a plain `AddChild(leftSlider)`. The call stays where the add already was: after the countdown, before the finish panel and message box. If children are drawn and hit-tested in order, as seems likely, the finish panel and message box still sit above the slider.

`ZoomPos` keeps its null check. Before `LoadContent` the field really is null, and returning 0 or ignoring a write is still the right behaviour there. The doc comment needs rewording, because the null case now only happens before layout rather than permanently.

I also want the setter to reject out-of-range values. `MarkerStartY`, `MarkerFinishY` and the 0.5 starting point suggest the slider maps `Position` onto a 0 to 1 range. A caller passing something like 1.3 would probably push the marker past the end of the bar. Clamping with `MathHelper.Clamp(value, 0f, 1f)` costs nothing and keeps the marker on the bar. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, and values already inside the range pass through unchanged.

The field comment on `leftSlider` currently says it may stay null and names `CreateLayout` and `ZoomPos` as the places that check it. After this change, `CreateLayout` no longer checks it, because it creates the slider itself. `ControlsVisible` will check it. I will rewrite that comment to match.

Visibility is the remaining gap. `ControlsVisible` decides per control:
- The sail and horn buttons need a vessel, autopilot off and `hideControls` false.
- The autopilot button ignores autopilot.
- The exit button depends only on `hideControls`.

The zoom slider drives the camera, not the vessel, so it shouldn't depend on `hasVessel` or `autopilot`. A spectator or an autopiloted boat still wants to zoom. It should follow `hideControls` like the exit button, so a screen that hides controls hides the whole left lane. The method can run before `LoadContent` only if a caller misuses it, because every other line in it already dereferences buttons created in `CreateLayout`. Still, I will guard the slider line with a null check to match how `ZoomPos` treats the field. The doc comment on `ControlsVisible` gets a sentence saying the zoom slider follows `hideControls` alone.

Other parts stay as they are. `wheelSlider`, `WheelPos` and `WheelChanged` are a separate unfinished control, and `Activate` still only calls `base.Activate` and collapses the top panel. I am not resetting the zoom on activation, because that would silently overwrite whatever race logic last wrote through `ZoomPos`. `OnZoomChanged` is already correct: it re-raises with the view as sender and empty args.

For callers, the visible differences are the ones the task asks for. Race code sees `ZoomChanged` firing when the player drags the marker. `ZoomPos` now reads 0.5 right after `LoadContent` instead of 0. A write of 0.8 moves the marker, and a write of 1.3 lands at 1. The game screen constructs the view, calls `LoadContent`, subscribes to taps and calls `ControlsVisible` with its `HideControls` flag. All of that still compiles and behaves the same for the existing buttons. The slider simply appears, and disappears with the other controls when they are hidden.

A test should pin down four things after `LoadContent`:
- `ZoomPos` reads 0.5.
- Setting it to 0.25 reads back 0.25, and setting it to -1 or 2 reads back 0 or 1.
- A position change on the slider raises `ZoomChanged` exactly once, with the view as sender, and building the layout raises none.
- `ControlsVisible(true, false, true)` hides the slider, while `ControlsVisible(false, true, false)` leaves it visible.

@@ -26,7 +26,8 @@
 
         private readonly Slider wheelSlider;
         /// <summary>
-        /// May stay null; CreateLayout and ZoomPos check it before use.
+        /// Zoom slider of the left lane. Null until LoadContent builds it through CreateLayout;
+        /// ZoomPos and ControlsVisible check it before use.
         /// </summary>
         private VerticalSliderElement leftSlider;
         private VerticalSliderElement rightSlider;
@@ -189,57 +190,67 @@
             AddChild(autopilotButton);
             AddChild(penaltyButton);
             AddChild(countdown);
-            if (leftSlider != null)
-            {
-                AddChild(leftSlider);
-            }
+            CreateLeftSlider();
+            AddChild(leftSlider);
             AddChild(finishPanel);
             AddChild(messageBox);
         }
 
 
+        /// <summary>
+        /// Builds the zoom slider of the left lane: a bar sized by its model, with a centered marker
+        /// that travels between MarkerStartY and MarkerFinishY. Like the other children it is
+        /// created anew each time CreateLayout runs.
+        /// </summary>
         private void CreateLeftSlider()
         {
-            if (leftSlider != null)
-            {
-                leftSlider = new VerticalSliderElement(hudRenderInfo);
-                leftSlider.Name = "leftSlider";
-                leftSlider.X = 12;
-                leftSlider.Y = 30;
-                leftSlider.PositionChanged += OnZoomChanged;
-            }
-
+            leftSlider = new VerticalSliderElement(hudRenderInfo);
+            leftSlider.Name = "leftSlider";
+            leftSlider.X = 12;
+            leftSlider.Y = 30;
+
+            var sliderBar = CreateSliderBar();
+            leftSlider.Width = sliderBar.Width;
+            leftSlider.Height = sliderBar.Height;
+            leftSlider.AddChild(sliderBar);
+            leftSlider.Bar = sliderBar;
+
+            var sliderMarker = CreateSliderMarker();
+            sliderMarker.X = (leftSlider.Width - sliderMarker.Width) / 2;
+            sliderMarker.Y = 0;
+            leftSlider.AddChild(sliderMarker);
+            leftSlider.Marker = sliderMarker;
+            leftSlider.MarkerStartY = 55;
+            leftSlider.MarkerFinishY = 281;
+            leftSlider.Position = 0.5f;
+
+            // subscribed after the start position, so building the layout raises no ZoomChanged
+            leftSlider.PositionChanged += OnZoomChanged;
+        }
+
+        private ModelElement CreateSliderBar()
+        {
             var sliderLeftModel = Game.Content.Load<Model>("Models/sliderLeft");
-            var sliderLeftElement = new ModelElement(hudRenderInfo, sliderLeftModel) 
+            var sliderLeftElement = new ModelElement(hudRenderInfo, sliderLeftModel)
             {
                 BoundingBox = new Helpers.Aabb2(- 62.9958f / 1000, - 0.5f,  62.9958f / 1000,  0.5f),
-                
             };
             sliderLeftElement.ScaleToWidthAspect(44);
             sliderLeftElement.DiffuseColor = HudColors.Blue.ToVector3();
-            if (leftSlider != null)
-            {
-                leftSlider.Width = sliderLeftElement.Width;
-                leftSlider.Height = sliderLeftElement.Height;
-                leftSlider.AddChild(sliderLeftElement);
-                leftSlider.Bar = sliderLeftElement;
-
-                var sliderMarker = Game.Content.Load<Model>("Models/sliderMarker");
-                var sliderMarkerElement = new ModelElement(hudRenderInfo, sliderMarker) 
-                {
-                    BoundingBox = new Helpers.Aabb2(-0.5f, -270.363f / 1000, 0.5f,  270.363f / 1000),
-                };
-                sliderMarkerElement.ScaleToWidthAspect(30);
-                sliderMarkerElement.TouchAreaAddCoeff = 1.5f;
-                sliderMarkerElement.X = (leftSlider.Width - sliderMarkerElement.Width) / 2;
-                sliderMarkerElement.Y = 0;
-                sliderMarkerElement.DiffuseColor = Color.White.ToVector3();
-                leftSlider.AddChild(sliderMarkerElement);
-                leftSlider.Marker = sliderMarkerElement;
-                leftSlider.MarkerStartY = 55;
-                leftSlider.MarkerFinishY = 281;
-                leftSlider.Position = 0.5f;
-            }
+            return sliderLeftElement;
+        }
+
+        private ModelElement CreateSliderMarker()
+        {
+            var sliderMarker = Game.Content.Load<Model>("Models/sliderMarker");
+            var sliderMarkerElement = new ModelElement(hudRenderInfo, sliderMarker)
+            {
+                BoundingBox = new Helpers.Aabb2(-0.5f, -270.363f / 1000, 0.5f,  270.363f / 1000),
+            };
+            sliderMarkerElement.ScaleToWidthAspect(30);
+            sliderMarkerElement.TouchAreaAddCoeff = 1.5f;
+            sliderMarkerElement.DiffuseColor = Color.White.ToVector3();
+            return sliderMarkerElement;
         }
 
         /// <summary>
@@ -397,7 +408,9 @@
         }
 
         /// <summary>
-        /// While leftSlider is null, the getter returns 0 and the setter does nothing.
+        /// Zoom slider position, 0.5 right after LoadContent. The setter clamps the value to the
+        /// range 0..1. Before LoadContent builds the slider, the getter returns 0 and the setter
+        /// does nothing.
         /// </summary>
         float IHudView.ZoomPos 
         {
@@ -413,7 +426,7 @@
             {
                 if (leftSlider != null)
                 {
-                    leftSlider.Position = value;
+                    leftSlider.Position = MathHelper.Clamp(value, 0f, 1f);
                 }             
             } 
         }
@@ -486,7 +499,8 @@
         /// <summary>
         /// Sail and horn buttons need a vessel, autopilot off and hideControls false. The autopilot
         /// button ignores the autopilot flag, so it stays shown while autopilot is on. The exit
-        /// button depends only on hideControls, and the penalty button is left untouched.
+        /// button and the zoom slider depend only on hideControls, and the penalty button is left
+        /// untouched.
         /// </summary>
         public void ControlsVisible(bool hasVessel, bool autopilot, bool hideControls)
         {
@@ -495,6 +509,10 @@
             hornButton.Visible = hasVessel && !autopilot && !hideControls;
             autopilotButton.Visible = hasVessel && !hideControls;
             exitBtn.Visible = !hideControls;
+            if (leftSlider != null)
+            {
+                leftSlider.Visible = !hideControls;
+            }
 
         }
     }
